The goods trade setting view model ties its title choice to Init. Switching between the check title and the label title later means calling Init again, which reloads CurrentPercent and loses what was entered, or writing two visibility flags that can end up both on or both off. Reusing an instance with the check title after the label title also leaves the manual switch on.

We want the title to be switchable at any time without touching the model or CurrentPercent. At most one title should ever show. The manual switch should come on with the label title and return to its earlier value afterwards.

Init does three unrelated things in one go: it takes the model and the auto-trade visibility, it decides which title the view shows, and it reads CurrentPercent from the global default trade setting. The title decision is an if/else on bEnableCheckTitle that writes CheckTitleVisible and LableTitleVisible as opposites, and the label branch also turns EnableTestSetting on. Nothing records which title was chosen, so the choice survives only as the values of those flags.

That has two consequences. The first is that there is no clean way to change the title once the view is up. Calling Init again does it, but the last statement of Init overwrites CurrentPercent from the system settings every time, so a value the user has entered is lost. The alternative is to write the two flags by hand. Their setters are independent, so one missed assignment leaves both titles on screen, or none.

The second is a leak in EnableTestSetting. Only the label branch assigns it; the check branch leaves whatever was there. On a new instance that is false, which is fine. On an instance that has already been through the label branch it is true, so the check title comes up with the manual switch on although nobody chose that.

Both problems share a cause: one choice is spread over three properties, and the code that keeps them consistent exists only inside Init. I want a single piece of state for the title, with everything else following from it. I call it TitleMode, typed by a small public enum, EGoodsTradeTitleMode, whose E prefix matches the other enums this class refers to.

The enum needs three values rather than two. Before Init runs, neither title flag is set, and a view bound at that moment shows no title. A plain boolean would make a fresh instance claim one of the titles, so None is the zero value and stands for that starting state. Check and Label are the two real choices, and Init only ever picks one of those.

The TitleMode setter reads the old mode, stores the new one and hands both to ApplyTitleMode, which refreshes the flags. I deliberately do not return early when the mode is unchanged. Today a second Init with bEnableCheckTitle false turns EnableTestSetting on again even if something switched it off in between, and the KChart goods setting view model calls Init with false for that argument in two places. Applying the mode every time keeps that result for it.

For the manual switch, the rule is to remember on entering the label title and restore on leaving it. When the mode becomes Label from anything else, the current EnableTestSetting goes into a private field before the property is set to true. When the mode leaves Label, the field goes back into the property. The check on the old mode matters: without it, a repeated label Init would store the forced true over the real earlier value, and the leak would return by another route.

I considered simply assigning false in the check branch of Init. That closes the leak, but it also discards a switch the user turned on under the check title each time Init runs again with the check title, where the present code keeps it. It would do nothing for switching outside Init either. Remembering the value costs one field and leaves the check-to-check case as it is.

The two visibility properties keep their names and public setters, since the view binds to them and other code may write them. Their setters now go through ShowTitle. Setting a flag to true selects that title; setting it to false clears the title only if that title is the one showing. Code that writes the pair in either order therefore still ends with the same visible title, while two true writes in a row leave just the later one. A side effect a caller can notice is that showing the label title through its flag now also turns the manual switch on, as Init does.

ApplyTitleMode must not go through those public setters, because they lead back to TitleMode. It calls SetProperty with the property expressions directly, so the stored values behind the existing getters are updated through the same mechanism the setters use today. That should keep change notification for the bindings as it is, and it avoids having to raise notifications by hand for computed getters, for which I see no established call in this class.

A worked example: take a new instance, call Init with bEnableCheckTitle false, then Init with true. Under the present lines the first call gives EnableTestSetting true, CheckTitleVisible false and LableTitleVisible true; the second gives true, true and false, with the switch still on. Under the new lines the first call gives the same three values and stores false in the field. The second moves from Label to Check, restores false, and ends with EnableTestSetting false, CheckTitleVisible true and LableTitleVisible false.

A second example shows the entered percentage. Suppose the global default is 10 and the user has changed CurrentPercent to 25 under the label title. Today the only single call that changes the title is Init, and afterwards CurrentPercent is 10. With TitleMode assigned Check instead, neither the setter nor ApplyTitleMode touches CurrentPercent or TradeSetting, so it stays 25. Init itself still reloads the percentage, because that is what it does for its callers now and I have no reason to alter it.

The order of writes through the flags deserves care. From the label title, setting LableTitleVisible to false passes through None, which restores the remembered switch; setting CheckTitleVisible to true then goes from None to Check and leaves the switch alone. In the opposite order, the first write goes straight from Label to Check and the second does nothing, because Label is no longer showing. Both end in the same state. The comment at the top of the class file and the text on the parameter and on EnableTestSetting have to describe the new arrangement as well.

Tests should pin the transitions more than the individual setters. I would cover a fresh instance showing no title, both Init variants, label then check with the switch off and with it previously on, a repeated label Init followed by check, and both write orders of the visibility flags. One more case should change TitleMode after CurrentPercent has been altered and assert that both CurrentPercent and the TradeSetting reference are untouched. It is also worth checking the view once by hand, since its bindings probably rely on those notifications arriving for each flag.

@@ -1,8 +1,9 @@
 /*
  * Holds a GoodsTradeSetting for the view to bind to, along with flags that choose which title
  * control and which sections the view shows, and enum lists for its drop-downs. Init stores the
- * caller's model and the auto-trade visibility. It then sets the check-title and label-title flags
- * as a pair depending on bEnableCheckTitle. Finally it loads CurrentPercent from the global
+ * caller's model and the auto-trade visibility. It then picks TitleMode from bEnableCheckTitle;
+ * TitleMode drives both title flags and the manual switch, and can be changed again after Init
+ * without touching the model or CurrentPercent. Finally Init loads CurrentPercent from the global
  * default trade setting rather than from the model.
  */
 using System;
@@ -18,12 +19,35 @@
 namespace BriviVik.Modules.KChart.Views
 {
     /// <summary>
+    /// 标题显示方式
+    /// </summary>
+    public enum EGoodsTradeTitleMode
+    {
+        /// <summary>
+        /// 未设置(两个标题控件都不显示)
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 显示CheckTitle控件
+        /// </summary>
+        Check,
+        /// <summary>
+        /// 显示LableTitle控件
+        /// </summary>
+        Label
+    }
+
+    /// <summary>
     /// 商品交易设置子窗体VM
     /// </summary>
     [Export(typeof(GoodsTradeSettingViewModel))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class GoodsTradeSettingViewModel : TBViewModel
     {
+        // EnableTestSetting as it stood before the label title turned it on; put back when the
+        // label title is left.
+        private bool _testSettingBeforeLabel;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -39,7 +63,7 @@
         /// 初始化
         /// </summary>
         /// <param name="model">数据</param>
-        /// <param name="bEnableCheckTitle">是否可以启用title为Check</param>
+        /// <param name="bEnableCheckTitle">是否可以启用title为Check(否则为Lable)，之后可通过TitleMode切换</param>
         /// <param name="bAutoVisible">是否显示自动交易控件</param>
         public void Init(GoodsTradeSetting model, bool bEnableCheckTitle, bool bAutoVisible)
         {
@@ -47,27 +71,29 @@
             TradeSetting = model;
             AutoTradeSettingVisible = bAutoVisible;
             //文本框
-            if (bEnableCheckTitle)
-            {
-                // The two title flags are always set opposite to each other, so exactly one of the
-                // two title controls is visible.
-                CheckTitleVisible = true;
-                LableTitleVisible = false;
-            }
-            else
-            {
-                // Set only in this branch; in the check-title branch EnableTestSetting keeps its
-                // previous value, which is false on a new instance.
-                EnableTestSetting = true;
-                CheckTitleVisible = false;
-                LableTitleVisible = true;
-            }
+            // Sets both title flags and the manual switch, so exactly one title control is visible.
+            TitleMode = bEnableCheckTitle ? EGoodsTradeTitleMode.Check : EGoodsTradeTitleMode.Label;
             // Read from the global system settings on each Init, overwriting any earlier
             // CurrentPercent value; the passed model is not consulted.
             CurrentPercent = BriviVik.Common.SysGlobals.GlSysSettings.SysTradeSettings.ProgramTradeSysSetting.CategorySysSetting.DefaultTradeSetting.CurrentPercent;
         }
 
         /// <summary>
+        /// 标题显示方式，可在Init之后切换，不影响TradeSetting和CurrentPercent
+        /// </summary>
+        public EGoodsTradeTitleMode TitleMode
+        {
+            get { return GetProperty(() => TitleMode); }
+            set
+            {
+                EGoodsTradeTitleMode oldMode = TitleMode;
+                SetProperty(() => TitleMode, value);
+                // Applied even when the mode is unchanged, so a repeated Init resets the flags.
+                ApplyTitleMode(oldMode, value);
+            }
+        }
+
+        /// <summary>
         /// 自动交易试仓手数
         /// </summary>
         public int CurrentPercent
@@ -86,7 +112,7 @@
         }
 
         /// <summary>
-        /// 手工开关(试交易控件)
+        /// 手工开关(试交易控件)，切换到Lable标题时打开，离开Lable标题时恢复之前的值
         /// </summary>
         public bool EnableTestSetting
         {
@@ -109,7 +135,7 @@
         public bool CheckTitleVisible
         {
             get { return GetProperty(() => CheckTitleVisible); }
-            set { SetProperty(() => CheckTitleVisible, value); }
+            set { ShowTitle(EGoodsTradeTitleMode.Check, value); }
         }
 
         /// <summary>
@@ -118,7 +144,7 @@
         public bool LableTitleVisible
         {
             get { return GetProperty(() => LableTitleVisible); }
-            set { SetProperty(() => LableTitleVisible, value); }
+            set { ShowTitle(EGoodsTradeTitleMode.Label, value); }
         }
 
         #region 枚举类型下拉集合
@@ -149,5 +175,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 显示或隐藏指定的标题控件
+        /// </summary>
+        private void ShowTitle(EGoodsTradeTitleMode mode, bool bVisible)
+        {
+            if (bVisible)
+            {
+                TitleMode = mode;
+            }
+            else if (TitleMode == mode)
+            {
+                // Hiding a title that is not showing leaves the other one alone.
+                TitleMode = EGoodsTradeTitleMode.None;
+            }
+        }
+
+        /// <summary>
+        /// 按标题显示方式刷新标题控件和手工开关
+        /// </summary>
+        private void ApplyTitleMode(EGoodsTradeTitleMode oldMode, EGoodsTradeTitleMode newMode)
+        {
+            if (newMode == EGoodsTradeTitleMode.Label)
+            {
+                if (oldMode != EGoodsTradeTitleMode.Label)
+                {
+                    _testSettingBeforeLabel = EnableTestSetting;
+                }
+                EnableTestSetting = true;
+            }
+            else if (oldMode == EGoodsTradeTitleMode.Label)
+            {
+                EnableTestSetting = _testSettingBeforeLabel;
+            }
+            // Stored directly, because the public setters lead back to TitleMode.
+            SetProperty(() => CheckTitleVisible, newMode == EGoodsTradeTitleMode.Check);
+            SetProperty(() => LableTitleVisible, newMode == EGoodsTradeTitleMode.Label);
+        }
     }
 }
